Switching themes leaves the fog and main-camera background fades running after a newer switch has begun. A normal theme change starts one-second fades for the render fog colour and the main camera background, and nothing ever stops them early. If a boss look is applied inside that second, its instant fog and background are painted back to the normal theme's colours while the close-up camera shows the boss colour. Two quick normal switches also leave two fades writing the same colours. The most recent switch should always own the fog and background colours, and the fades should not outlive the manager.

A normal switch in SetEnvironment does two kinds of work. For each of the seven shared materials it calls DOKill on the material and then DOColor for the albedo and the "_EmissionColor" property. That kill-then-tween pair means a second switch cleanly replaces the first on every material. The fog and the main camera are handled differently. Each gets a bare DOTween.To with a getter and setter lambda over RenderSettings.fogColor or mainCamera.backgroundColor. Those tweens have no target and nobody keeps a reference to them, so nothing in the class can stop them. Once started, each runs for the full duration and writes its property every frame until it finishes.

The boss path shows the damage most clearly. SetBossEnvironment writes RenderSettings.fogColor, mainCamera.backgroundColor and closeUpCamera.backgroundColor directly, and its summary says the boss look appears in one frame. Take a normal switch to a theme whose colour is (0.3, 0.6, 1) at time 0, followed by a boss switch to (0.5, 0.1, 0.1) at time 0.5. This is exactly the kind of theme list the scene builder sets up. The boss method sets the fog to the dark red, but the normal fog tween is still alive. On the next frame it writes its interpolated value again, moving from the colour it captured at start toward the blue. At time 1 it settles on the blue. The main camera background does the same. The boss look therefore ends with blue fog and a blue main-camera background. The close-up camera holds the red, because it was only ever assigned directly. The boss materials themselves are separate objects and are untouched by the normal material tweens, so fog and background are the only things that go wrong. Boss switches come from a trigger during play, so a normal switch shortly before one is a realistic sequence.

Two normal switches in quick succession have a milder form of the same fault. Suppose L is pressed at time 0 for theme 0 and again at 0.3 for theme 1. The materials behave because of DOKill. The fog and background, however, now have two tweens each, both writing the same property every frame with different end colours. Which colour shows in a given frame depends on the order in which DOTween updates them, probably creation order. When the older tween finishes it writes its own final colour once more. That is not a defined result, and it is not what the comment promises, which is that the fog fades from whatever colour is in use at call time.

The fix is to make these two fades stoppable and to stop them at the start of every switch of either kind. The simplest handle DOTween offers is a target. The material tweens already work this way: DOColor on a Material sets the material as target, and that is why DOKill on the material finds them. I give the fog and camera tweens the manager itself as target with SetTarget(this). A small private method then calls this.DOKill(), which kills every tween whose target is this component. No other tween in the class targets the manager, so this reaches exactly the two fades and nothing else.

Another approach the code suggests is keeping the two tweens in Tweener fields and calling Kill on them. That needs care, though. After a tween completes, DOTween may despawn it, and if recycling is turned on the same object can be handed to an unrelated tween. Killing through a stored reference could then stop something that belongs to someone else. Killing by target avoids this, because a finished or recycled tween no longer carries this manager as its target. Using Camera's own DOColor shortcut would make the camera killable through mainCamera.DOKill(), but the fog lives on the static RenderSettings and has no object to target. It would still need the manual getter and setter form, and one mechanism for both is easier to reason about. There is also an unused coroutine-based Tween helper in the class. It lerps a Color passed by value and never writes anything back, so it offers nothing to build on.

DOKill is called with its default, which does not complete the tween. A stopped fade leaves the fog or background at whatever intermediate colour it had reached. That matters for normal switches. The new fade reads its start value from the getter, so it continues smoothly from the half-finished colour and does not jump to the old theme's end colour first. I extend the existing comment about the getter to say this. For the boss switch the intermediate colour is overwritten in the same call by the direct assignment, so completing or not makes no difference there.

In SetEnvironment the kill goes in front of the fog tween, before either fade is started. If it came after the fog tween, it would kill the fade that was just created. The camera tween further down only gains the SetTarget call and a short comment explaining why it carries the manager as target. The close-up camera line stays a direct assignment.

In SetBossEnvironment the kill goes between the ReplaceMaterial call on scenerySys and the fog assignment. Everything the boss method writes afterwards then sticks. I also extend the summary of SetBossEnvironment to say it stops running normal fades first, since that is now part of why the boss look holds. I do not kill the normal material tweens on a boss switch. They write only to the normal materials, which the boss look does not use for its scenery, and the next normal switch replaces them through its own DOKill calls anyway.

There is a related lifetime gap. The fades write into RenderSettings and mainCamera through lambdas, but DOTween does not tie them to the component's life. If the manager's scene unloads while a fade is running, the camera setter probably touches a destroyed Camera on the next update and throws. An OnDestroy that calls the same kill method closes that gap. It also keeps the rule simple: the fades belong to the manager, and they end when the manager ends. I leave the static Instance assignment alone, because changing it is a separate concern.

Some behaviour must stay the same. The public SetEnvironment() and SetBossEnviroment() entry points keep their names, their index arithmetic and their counter increments. The L and B keys still call the same methods. The close-up camera still receives its final colour in the same frame. Calling the kill method when no fade is running does nothing, so the very first switch behaves exactly as it does now. The existing checks on boss material colours, keywords, height-fog values and the jump-pad offset are unaffected, because none of those values goes through the fog or camera fades.

A test should pin down the boss case. Apply a normal theme, advance time by less than the duration, apply a boss theme, then advance well past the duration. Assert that RenderSettings.fogColor equals the boss fog colour and that mainCamera.backgroundColor equals the boss background, matching closeUpCamera.backgroundColor. Today that assertion fails with the blue of the normal theme. A second case applies theme 0, advances part way, applies theme 1 and runs past the duration. The main camera must end on theme 1's colour, and DOTween should report no playing tween whose target is the manager.

For the same example values after the fix, the boss switch at time 0.5 kills the blue fade wherever it stands and then sets the fog to (0.5, 0.1, 0.1). On every later frame the fog stays (0.5, 0.1, 0.1), and both cameras show the boss background. With the double L press, the second press stops the first fade part way toward theme 0. Theme 1's fade starts from that colour and ends exactly on theme 1's colour after its own second.

@@ -195,6 +195,13 @@
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // The fog and main-camera fades write through lambdas that DOTween does not tie to this
+        // component, so they are stopped here instead of running on after the manager is gone.
+        KillSceneTweens();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -229,9 +236,13 @@
 
         // Gives scenerySys the three normal scenery materials before they are recolored.
         scenerySys.ReplaceMaterial(environmentMaterial_01, environmentMaterial_02, environmentMaterial_03);
-        // DOTween.To reads the getter when the tween starts, so the fog fades from whatever color
-        // is in use at call time.
-        DOTween.To(() => RenderSettings.fogColor, r => RenderSettings.fogColor = r, envSet.fogColor, duration);
+        // Stops the fog and main-camera fades of an earlier switch that has not finished yet, so
+        // only the fades started below write those colors. DOTween.To reads the getter when the
+        // tween starts, so the fog fades from whatever color is in use at call time, including a
+        // color that a stopped fade left halfway.
+        KillSceneTweens();
+        DOTween.To(() => RenderSettings.fogColor, r => RenderSettings.fogColor = r, envSet.fogColor, duration)
+            .SetTarget(this);
 
         // DOKill stops tweens still running on this material, for example those from a previous
         // switch, so old and new color tweens don't both write to it. The same kill-then-tween
@@ -267,8 +278,10 @@
         environmentMaterial_03.DOColor(envSet.environmentMaterialInfo_03.emissionColor, "_EmissionColor", duration);
 
         // The main camera fades over duration, while the close-up camera gets the final color in
-        // the same frame.
-        DOTween.To(() => mainCamera.backgroundColor, r => mainCamera.backgroundColor = r, envSet.backGround, duration);
+        // the same frame. Like the fog fade, this one carries the manager as its target so that the
+        // next switch of either kind can stop it.
+        DOTween.To(() => mainCamera.backgroundColor, r => mainCamera.backgroundColor = r, envSet.backGround, duration)
+            .SetTarget(this);
         closeUpCamera.backgroundColor = envSet.backGround;
     }
 
@@ -279,7 +292,8 @@
 
     /// <summary>
     /// Uses the same index rule as SetEnvironment, but writes every value directly with no tween,
-    /// so the boss look appears in one frame.
+    /// so the boss look appears in one frame. Fog and main-camera fades still running from a normal
+    /// switch are stopped first, so they cannot paint normal colors over the boss values afterwards.
     /// </summary>
     private void SetBossEnvironment(int iEnvIndex, float duration = 1)
     {
@@ -288,6 +302,10 @@
 
         // Gives scenerySys the boss scenery materials before their properties are set.
         scenerySys.ReplaceMaterial(environmentMaterial_01_BOSS, environmentMaterial_02_BOSS, environmentMaterial_03_BOSS);
+        // A normal switch made less than its duration ago still has fades on the fog and the main
+        // camera; without stopping them they keep writing until they finish and override the
+        // direct assignments below.
+        KillSceneTweens();
         RenderSettings.fogColor = envSetBoss.fogColor;
 
         roadMaterial_BOSS.color = envSetBoss.roadMaterialInfo.albedo;
@@ -331,6 +349,17 @@
 
         mainCamera.backgroundColor = envSetBoss.backGround;
         closeUpCamera.backgroundColor = envSetBoss.backGround;
+    }
+
+    /// <summary>
+    /// Stops the fog and main-camera fades that the last normal switch started, leaving both colors
+    /// where the fades had brought them. Those fades carry this manager as their target, which is
+    /// how they are found here; the material tweens target their materials and are not touched.
+    /// Calling this with nothing running does nothing.
+    /// </summary>
+    private void KillSceneTweens()
+    {
+        this.DOKill();
     }
 
     private void TweenColor(Color cur, Color targetColor, float tweenTimer)
